If the level's sprite sheet is missing or too short, the falling logs hazard sets itself up silently and can only fail later, mid-game, with no hint of the cause. Report the problem at setup, saying which placement and how many sprites, and leave that hazard idle.

The constructor stores whatever GetLevelGfx returns for "LevelObjects/Anims/level_1-4" in frames and goes straight on to create the logs. Nothing looks at the result, so a missing or shortened sheet passes unnoticed. DoFrameEvent then starts counting with time++ as usual. The trouble probably surfaces only when a run picks its sprites by fixed index: an out-of-range or null error from a frame event names neither the sheet nor the object, and it can repeat every frame if the run never gets marked as started.

The constructor is the right place to check, because the sheet and the placement are both at hand there. DevLoader builds these objects from level data with o.x, o.y and o.start, so a message carrying inX and inY leads straight to the entry. I prefer an error log to an exception, since throwing from the constructor would probably abort the loading of the whole level over one hazard. Guarding only the sprite picks is also worse: the rumble and camera shake would still announce logs that never fall. Returning at the top of DoFrameEvent keeps the whole cycle quiet.

With a 20-sprite sheet, the present lines keep the array and carry on. Under the new lines foundFrames is 20, the message says 20 found and 26 needed, frames becomes null, and DoFrameEvent returns before time moves. A null result is reported as 0 sprites. With exactly 26 the comparison is false, so nothing is logged and the count proceeds as it does today.

The limit is 26 because the highest index used is 25. A 25-sprite sheet might get through some runs by luck today; it is now idle every time, which I accept because the fault becomes predictable. The logs array is still created either way, so code that switches the logs off or kills them should keep working. A test should pin down null, 25 and 26 sprites, checking for one message or none and whether time advances.

@@ -63,7 +63,18 @@
 		}
 		camShake = new Boing(0.6f, 1f);
 		camShake.Start(3f);
-		frames = gfx.GetLevelGfx("LevelObjects/Anims/level_1-4");
+		string sheet = "LevelObjects/Anims/level_1-4";
+		frames = gfx.GetLevelGfx(sheet);
+		// The debris uses sprites up to index 25 and the burning logs up to 10. A shorter sheet
+		// would fail in the middle of a run, so it is reported here and frames is left null, which
+		// keeps DoFrameEvent idle.
+		int neededFrames = 26;
+		int foundFrames = ((frames != null) ? frames.Length : 0);
+		if (foundFrames < neededFrames)
+		{
+			UnityEngine.Debug.LogError("FallingFireLogs at " + inX + ", " + inY + ": " + sheet + " has " + foundFrames + " sprites but needs " + neededFrames + "; no logs will fall here.");
+			frames = null;
+		}
 		logs = new SpriteObject[logsLength];
 		for (int j = 0; j < logsLength; j++)
 		{
@@ -106,6 +117,11 @@
 
 	public override void DoFrameEvent()
 	{
+		// Without usable sprites there is no drop, so the rumble and shake are skipped as well.
+		if (frames == null)
+		{
+			return;
+		}
 		time++;
 		if (doRumble)
 		{
